Several scenario and tutorial tests claim that a click or a skip does nothing, but they can pass even when it does something. The locked build site menu is judged only after several clicks in a row, and no check there looks for the opened houses. The locked Play on the world map is watched for far fewer frames than a working Play is allowed. A second skip is judged before any frame runs. Each ignored input should be judged on its own, with enough time for a wrong effect to show, so that a broken lock really fails these tests.

The checks I care about here are the ones that say "nothing happened". Such a check is only worth something if the wrong behaviour would be visible at the moment and in the place the test looks. In four tests of this class that is not so, and a lock could break without any of them noticing.

The clearest case is the locked build site menu. The test clicks `BuildSite`, `house_button` and `close_button` back to back, runs 40 frames, and only then looks. It asserts that the welcome page and `house_button` are shown. The comment above the clicks promises that they do not open the house item, yet no assertion there mentions `house1_button`, the object that shows the houses are open. If the house item did open and the close button then took the menu back, the screen would satisfy both assertions.

There is a second kind of masking in the same lines. All three clicks land before a single frame has run. The dialog's continue click is probably sent a frame later and dropped when a menu action comes in between, so one well-behaved menu click could hide another that would have advanced the dialog. Giving each locked item its own 40 frames removes both kinds of masking, which is why I prefer that to merely adding a `house1_button` assertion at the end of the existing sequence.

I put this into a small helper, `ClickLocked`, which clicks one item, waits, and checks three things: the given page is still up, `house_button` is still there, and `house1_button` is not. The page text is a parameter because the same situation occurs on a later page. There the test clicks `close_button` and then `house_button` at once, so a close that wrongly did something is judged only through what is left after the second click. With the helper the close is judged first and the house click follows on a menu known to be intact.

`BuildSite` itself stays without its own wait. It is what opens the menu, not an item the scenario locks, and I have no basis in this test for claiming what it does to the dialog when it is left alone. It therefore still shares its frame with the first `house_button` click, as it does today. I say so in a comment, so that nobody takes it for an oversight.

The world map tutorial has a timing problem instead. After the first, locked Play the test runs 40 frames and asserts that the loaded level is `WorldMap_0`. Further down, the Play that is meant to work gets 200 frames to reach `LevelLoader`. Suppose a broken lock let the first Play through and the transition took 120 frames. At frame 40 the level is still `WorldMap_0` and the check passes. With 200 frames the level is no longer `WorldMap_0` and the check fails, as it should.

The end of that test makes this worse, because it asserts only that `LevelLoader` is reached at last. A transition started by the first Play could be the very thing that satisfies it. So besides the longer wait I want the test to assert that the map is still loaded immediately before the final Play. The final assertion then speaks about that click and no other. I keep the final wait at 200 frames, so the two windows are equal and the comparison is fair.

The longer wait leans on one assumption: the second tutorial page must stay up until it is clicked and not run out by itself. The assertions right after the wait expect that page's text and `worldmap_level_selected`, so if the page did time out, the test would say so directly. I think it waits for a trigger, but that is an inference worth confirming when the tests are run. Reading another signal of a pending load would be quicker, but the loaded level name is what the test already uses for both outcomes.

The second skip is the smallest case. The test stores the number of received entries, calls `SkipScenario` and compares the count immediately. Anything the skip left for the next update would arrive after the comparison. I keep the immediate check, then run two frames and compare again. I also compare the entries themselves rather than their number: with a stray `lock Everything` the present check reports only that two integers differ, while comparing the lists names the extra entry. The listeners only append, so equal lists also mean equal counts.

What these tests should pin down, then, is that each locked item leaves the page and the menu alone, that a locked Play has not left the map in the time a working one is given, and that an idle skip stays silent over the following frames. No expectation gets weaker: the page, the house item, the map and the silence of the second skip are all still asserted. The cost is some more simulated frames, which seems a fair price for checks that can fail.

@@ -90,6 +90,22 @@
         run.Frames(40);
     }
 
+    /// <summary>
+    /// Clicks one item the scenario keeps locked in the open build site menu and checks that neither
+    /// the menu nor the dialog reacts: the page stays, the house item stays and its houses stay
+    /// closed.
+    /// </summary>
+    private static void ClickLocked(GameRun run, string item, string page)
+    {
+        EngineHost.ClickText(item);
+        // The click gets these frames to itself, so that no later click can undo or hide what it
+        // did.
+        run.Frames(40);
+        Assert.True(Shows(page));
+        Assert.True(Shows("house_button"));
+        Assert.False(Shows("house1_button"));
+    }
+
     private static bool MenuControlled()
     {
         // A BottomMenuGUI must be in the scene; the cast and call fail when there is none.
@@ -139,14 +155,13 @@
     public void WhileTheMenuIsLockedABuildSitesItemsDoNothingNoMenuClickContinuesTheDialogAndSkipOpensThem()
     {
         GameRun run = Level1();
-        // While the menu is locked, these clicks neither open the house item nor advance the
-        // dialog.
+        const string page = "Welcome! This empty land is waiting for a city.";
+        // BuildSite only opens the menu; it is no locked item, so it gets no frames of its own.
         EngineHost.ClickText("BuildSite");
-        EngineHost.ClickText("house_button");
-        EngineHost.ClickText("close_button");
-        run.Frames(40);
-        Assert.True(Shows("Welcome! This empty land is waiting for a city."));
-        Assert.True(Shows("house_button"));
+        // While the menu is locked, neither click opens the house item, closes the menu or advances
+        // the dialog. Each is checked alone: a close could hide a house item that had opened.
+        ClickLocked(run, "house_button", page);
+        ClickLocked(run, "close_button", page);
 
         EngineHost.ClickText("Skip");
         // After Skip, the same click on house_button opens its houses.
@@ -170,7 +185,8 @@
         // The arrow points down at x 460, at the house item in the open menu.
         Assert.Contains(EngineHost.Screen(), l => l.StartsWith("arrow_on_top_down (460, "));
 
-        EngineHost.ClickText("close_button");
+        // The close button is still locked on this page; only the house item reacts.
+        ClickLocked(run, "close_button", "Tap the house to see the houses you can build.");
         EngineHost.ClickText("house_button");
         run.Frames(40);
         Assert.True(Shows("house1_button"));
@@ -185,7 +201,9 @@
         Assert.Contains(EngineHost.Screen(), l => l.StartsWith("ScenarioDisplay(Clone) (728, ") && l.EndsWith("\"This is the map of your journey.\""));
         // This first Play is locked and does not leave the map; it only advances the tutorial.
         EngineHost.ClickText("Play");
-        run.Frames(40);
+        // As many frames as the unlocked Play gets at the end of this test, so that a Play that
+        // went through would have left the map by now.
+        run.Frames(200);
         Assert.Equal("WorldMap_0", Application.loadedLevelName);
         Assert.True(Shows("Each level waits on the map. Start with the first one."));
         Assert.True(Shows("worldmap_level_selected"));
@@ -202,6 +220,8 @@
         Assert.False(Shows("arrow_on_top_down"));
         // Ending the tutorial marks it as played in the episode save, so it is not shown again.
         Assert.True(SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.WorldmapTutorialPlayed);
+        // The map is still loaded here, so it is the next Play, not the locked one, that leaves it.
+        Assert.Equal("WorldMap_0", Application.loadedLevelName);
         EngineHost.ClickText("Play");
         // Once the tutorial is over, Play leads to the level loader within 200 frames.
         run.Frames(200);
@@ -312,10 +332,13 @@
         Assert.Equal(new[] { "end Misc arrow_down", "lock Everything" }, mReceived.Skip(mReceived.Count - 2));
         Assert.True(ScenarioManager.SkippedOnce);
 
-        int sent = mReceived.Count;
-        // A second skip with no scenario running sends nothing.
+        string[] sent = mReceived.ToArray();
+        // A second skip with no scenario running sends nothing, neither at once nor on the frames
+        // after it.
         ScenarioManager.SkipScenario();
-        Assert.Equal(sent, mReceived.Count);
+        Assert.Equal(sent, mReceived);
+        run.Frames(2);
+        Assert.Equal(sent, mReceived);
         // ResetScenario clears the SkippedOnce flag.
         ScenarioManager.ResetScenario();
         Assert.False(ScenarioManager.SkippedOnce);
